The weapon-skill popup prints every skill as "value/cap" in one uniform green, along with the skill total against the total cap. A skill that sits above its per-skill cap, or a total above the total cap, looks exactly like one that is within bounds. Yet this popup exists to lower skills. Players have to compare every pair of numbers by hand to find which skill needs lowering. Any value, or the total, that is above its cap should be drawn in a distinct warning colour. In-bounds values should look exactly as they do now.

Today `ReUpdate` works out two limits and then builds one long string. The first limit is `maxSkills`, the per-skill cap: 20 at level 1, 5 more per level, stopping at 100. The second is `sum`, the total cap: 105 plus 5 per level up to level 34, then 10 per level, stopping at 430. The string opens with `[2fc63a]` and closes with `[-]`. In between are seven "value/cap" pairs, each formatted with `{0:0.##}`, with blank lines between them, and then `sum2/sum`. Nothing in that string depends on whether a value is above its cap. The colour is the same green whatever the numbers are.

That is a real gap for this panel. Its lower buttons lead to `pnl_Skills_Work_PopUp` in mode 2, 5 or 6. I expect skills can end up above the level-based cap, probably through class raises or progression elsewhere. Spotting those skills is the main reason to open this popup. The data to decide "above cap" is already in hand while the text is built, so the check costs almost nothing.

I want each pair that exceeds its cap wrapped in its own colour tag inside the existing green block. NGUI colour tags work as a stack, so an inner `[ff4040]…[-]` pops back to the surrounding `[2fc63a]` afterwards. The outer green wrapper, the final `[-]` and all the line breaks stay as they are. Only the over-cap pairs change colour. I will keep the warning colour in a single constant beside the fields so it is easy to adjust.

The seven skill pairs and the total pair all follow the same pattern: format the value, add the slash and the cap, and decide the colour. That suggests one small private helper that takes a float and an int cap. With the helper, the seven hand-written concatenations fold into a loop over a float array in button order: hand, light, automatic, sniper, throwing, heavy, shotgun. This is the same order `SkillDownButtonSet` uses after its filler entry. The same loop builds `sum2`. It starts from 0 and adds in that same order, so the float total matches the old single expression exactly.

I considered two alternatives. One is colouring the whole line in the old concatenation with inline ternaries. That would mean fourteen more fragments in an already long expression, and it makes line-break mistakes likely. The other is hiding or disabling lower buttons, the way `CheckClassButton` hides class buttons. That would change behaviour: the mode 6 message for a skill at 10 or below would no longer be reachable. Colouring changes only what the label shows, and every button keeps its current route to the popup.

The line breaks need care. In the old string each skill pair is followed by "\n\n", except shotgun, which is followed by "\n\n\n\n" before the total. In the new loop every skill pair gets "\n\n", and then two more newlines come before the total pair. That gives the same four newlines after shotgun. The closing `[-]` still ends the text.

Rounding is an edge case. A float such as 65.004 prints as "65" under `{0:0.##}`. A raw comparison against 65 would paint "65/65" in warning colour, which contradicts what the player sees. So the helper compares the value rounded to two decimals, using `Math.Round` with `MidpointRounding.AwayFromZero` to match the display as closely as practical. The comparison is strictly greater than. A value equal to its cap counts as in bounds, in line with the "value/cap" wording. `System` is already imported, so `Math` needs no new import.

Here is one example. A level 10 character has `maxSkills` 65 and `sum` 150. Say w_hand is 80 and the other six skills are 10 each, so `sum2` is 140. Today the text shows "80/65" in the same green as everything else. With the change, "80/65" is wrapped in `[ff4040]…[-]`, the other lines stay green, and "140/150" stays green.

Here is a second. A level 1 character has caps 20 and 105. With all seven skills at 20, every line reads "20/20" and stays green because none exceeds 20. The total line reads "140/105" and turns red.

The refresh path needs no changes. `PlayerManager.PlayerWSkillsUpdateEvent` already calls `ReUpdate`, and `Show` calls it too. So the highlighting updates whenever skills change while the panel is enabled. The header comment that describes the popup listing values against caps needs a clause about the marking, and the comment above the text-building code should mention the warning colour. A test, or a manual check, should pin down several cases. A value exactly at its cap stays green. A value just above the cap but displaying equal to it after rounding stays green. A value over the cap turns red. A total over the total cap turns red on its own line. The untinted text is character-for-character what it was before.

@@ -1,5 +1,6 @@
 /*
- * Popup for one character's weapon skills. It lists seven skill values against their caps and
+ * Popup for one character's weapon skills. It lists seven skill values against their caps, marks
+ * any value or total above its cap in a warning colour, and
  * sends each raise-class or lower-skill press to a pnl_Skills_Work_PopUp, with a mode number
  * chosen from gold, level and skill checks. Awake wires all buttons and parks the panel off-screen
  * with its UIPanel disabled. Show stores the character, moves the panel into view, and fills the
@@ -33,6 +34,11 @@
     /// </summary>
     BasicControl b_minus_h1, b_minus_h2, b_minus_h3, b_minus_h4, b_minus_h5, b_minus_h6, b_minus_h7;
     BasicControl b_class_1, b_class_2, b_class_3, b_class_4, b_class_5, b_class_6, b_class_7;
+    /// <summary>
+    /// Colour tag for a "value/cap" pair whose value is above its cap; it is closed with [-], so
+    /// the text falls back to the surrounding green.
+    /// </summary>
+    const string overCapColor = "[ff4040]";
     Transform t_pop_up;
 
     void OnEnable()
@@ -286,18 +292,33 @@
 
         // Skills are floats. {0:0.##} prints at most two decimals and drops trailing zeros, so
         // 12.5 shows as "12.5" and 12.0 as "12".
-        float sum2 = chr.ch_w_skils.w_hand + chr.ch_w_skils.w_light + chr.ch_w_skils.w_automatic + chr.ch_w_skils.w_sniper + chr.ch_w_skils.w_throwing + chr.ch_w_skils.w_heavy + chr.ch_w_skils.w_shotgun;
+        float[] skills = new float[] { chr.ch_w_skils.w_hand, chr.ch_w_skils.w_light, chr.ch_w_skils.w_automatic, chr.ch_w_skils.w_sniper, chr.ch_w_skils.w_throwing, chr.ch_w_skils.w_heavy, chr.ch_w_skils.w_shotgun };
+        float sum2 = 0;
+        string text = "[2fc63a]";
         // One "value/cap" line per skill in button order, blank lines between, then the skill sum
-        // against the total cap.
-        skillText.text = "[2fc63a]" + string.Format("{0:0.##}", chr.ch_w_skils.w_hand) + "/" + maxSkills + "\n\n" +
-            string.Format("{0:0.##}", chr.ch_w_skils.w_light) + "/" + maxSkills + "\n\n" +
-            string.Format("{0:0.##}", chr.ch_w_skils.w_automatic) + "/" + maxSkills + "\n\n" +
-            string.Format("{0:0.##}", chr.ch_w_skils.w_sniper) + "/" + maxSkills + "\n\n" +
-            string.Format("{0:0.##}", chr.ch_w_skils.w_throwing) + "/" + maxSkills + "\n\n" +
-            string.Format("{0:0.##}", chr.ch_w_skils.w_heavy) + "/" + maxSkills + "\n\n" +
-            string.Format("{0:0.##}", chr.ch_w_skils.w_shotgun) + "/" + maxSkills + "\n\n\n\n" +
-            string.Format("{0:0.##}", sum2) + "/"+sum+"[-]";
-
+        // against the total cap. Any pair whose value is above its cap is drawn in overCapColor.
+        for (int i = 0; i < skills.Length; i++)
+        {
+            sum2 += skills[i];
+            text += FormatAgainstCap(skills[i], maxSkills) + "\n\n";
+        }
+        skillText.text = text + "\n\n" + FormatAgainstCap(sum2, sum) + "[-]";
+
+    }
+
+    /// <summary>
+    /// Formats value as "value/cap" with {0:0.##}. When the value, rounded to the two shown
+    /// decimals, is above cap, the pair is wrapped in overCapColor; otherwise it is returned
+    /// untinted and keeps the surrounding colour.
+    /// </summary>
+    private string FormatAgainstCap(float value, int cap)
+    {
+        string line = string.Format("{0:0.##}", value) + "/" + cap;
+        if (Math.Round((double)value, 2, MidpointRounding.AwayFromZero) > cap)
+        {
+            return overCapColor + line + "[-]";
+        }
+        return line;
     }
 
     private void OnUpdateNameEvent(object sender, EventArgs e)
